Importing a reinforcement bar list into this T-section layout can succeed while losing bars. Two rows of flange bars that both fall in the same half of the flange are accepted, but only one of them ends up in the layout. A bar whose centre sits exactly on the line of the web face is ignored altogether. The user then gets a section with less steel than the one imported, and no sign of it. An import that this layout cannot hold in full should be refused, leaving the existing counts, diameters and covers untouched. Lists it can hold must import as before.

TryUpdateFromIO has a yes or no answer, and a yes should mean that the fields now stand for the bars that came in. I find two ways in which it says yes and quietly drops steel. One is in how flange rows are turned into DN_lower and DN_upper, the other is in how bars are sorted into web and flange by their x coordinate. Both end the same way, with a true result and fewer bars than were supplied.

The flange case comes from a mismatch between the check and the assignment. The check only asks whether Grps2 holds more than two rows. The assignment loop then decides for each row whether it is lower or upper by comparing its Y with H-Hf/2. Nothing ensures that two rows land on different sides. If both are lower, the second pass overwrites DN_lower, DD_lower and Dc_lower from the first. Two upper rows collide in the same way. Since Grps2 is ordered by Y, the higher row always wins.

Take H=0.6, Hf=0.2, Bw=0.3, B=1 and a stirrup diameter of 0.008, with one mirrored pair of diameter 0.012 at y=0.42 and another of 0.016 at y=0.46. The dividing height is 0.5, so both rows are lower. Today the loop first stores one pair with Dc_lower 0.006, then replaces it with one pair of 0.016 and Dc_lower 0.044, and the method returns true with DN_upper at 0. The 0.012 pair is gone. With the rows separated by side before anything is assigned, the lower side holds two rows and the list is refused.

The web face case is simpler. Web bars are those with |x| below Bw/2 and flange bars those with |x| above it, so a bar at x=0.15 in the same section is in neither set. A list made only of bars at x=-0.15 and x=0.15 passes every later check on empty groups, sets all four counts to zero and returns true. I want equality tested directly and refused. With that, the three comparisons cover every ordinary coordinate, and any bar that gets past the test is in exactly one group.

I consider giving such a bar to the web or to the flange by loosening one comparison, but that guesses at a position neither group is meant to have, and it changes the sums and row counts for that group. Merging two flange rows on one side into an average row is no better, because the diameters can differ and the heights would be invented. Refusal is already how this method reports a list that does not fit. The T-section registers this layout in its Reinfs collection, so a caller probably moves on to another layout after a false; that still has to be checked.

For the rows I split Grps2 once into a lower and an upper array, using the same dividing height as now, with a row exactly on it still counted as upper. At most one row per side also implies at most two in total, so the old length check is no longer needed. The assignment then reads from those same arrays instead of repeating the comparison in a loop, which means the check and the assignment cannot drift apart again. The formulas for Dc_lower and Dc_upper stay as they are, and the lower side is still written before the upper.

The refusals have to come before N_upper is assigned, so that a false leaves the bar fields alone. One consequence deserves notice: rows are grouped by exact Y, so two balanced pairs meant as one row but differing by rounding are now refused. Today they import with one pair missing, so refusing is the honest answer, and a tolerance for row heights is a separate question.

Tests should pin both refusals, with two lower rows, two upper rows and bars at exactly ±Bw/2, and confirm that counts, diameters and covers keep their earlier values. They should also pin a valid list: with the section above, 0.012 pairs at y=0.44 and y=0.56 give one pair per side and 0.026 for both Dc_lower and Dc_upper, before and after.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Every bar check runs before any bar field is assigned, so returning false leaves counts,
-        /// diameters and covers as they were.
+        /// diameters and covers as they were. A list is accepted only if each of its bars has a place
+        /// in the web or in one of the two flange rows, so no bar is dropped silently.
         /// </summary>
         internal override bool TryUpdateFromIO(TReinfBar[] Bars, TCrossSectionStirrupSet Stirrups)
         {
@@ -260,7 +261,10 @@
                 return false;
 
             // Web bars must lie strictly inside ±Bw/2, and flange bars strictly outside it. A bar
-            // at exactly |x| = Bw/2 is counted in neither group.
+            // at exactly |x| = Bw/2 fits neither group, so it rejects the whole list.
+            if (Bars.Any(B => Math.Abs(B.X) == CS.Bw / 2d))
+                return false;
+
             var vBars = Bars.Where(B => Math.Abs(B.X) < CS.Bw / 2d);
 
             // Web bars are split at mid-height. Each half must use one diameter and must sum its x
@@ -305,7 +309,12 @@
             // balanced x sum.
             var Grps2 = Bars.Where(B => Math.Abs(B.X) > CS.Bw / 2).GroupBy(B => B.Y).Select(G => new { Y = G.Key, Bars = G.ToArray() }).OrderBy(L => L.Y).ToArray();
 
-            if (Grps2.Length > 2)
+            // A row below H-Hf/2 counts as the lower flange row, any other as the upper one. The
+            // layout holds one row on each side, so a second row on the same side rejects the list.
+            var Rows2_lower = Grps2.Where(L => L.Y < CS.H - CS.Hf / 2d).ToArray();
+            var Rows2_upper = Grps2.Where(L => L.Y >= CS.H - CS.Hf / 2d).ToArray();
+
+            if (Rows2_lower.Length > 1 || Rows2_upper.Length > 1)
                 return false;
 
             foreach (var L in Grps2)
@@ -342,23 +351,22 @@
             if (vUpper1.Length != 0)
                 c_upper -= vUpper1.Average(B => B.Y) - this.Bars.Where(B => B.Y >= CS.H / 2d).Average(B => B.Y);
 
-            foreach (var L in Grps2)
-            {
-                // A row below H-Hf/2 counts as the lower flange row. Its Dc inverts the Update_V1
-                // placement y = H-Hf+Dc+StirrupSet.D+DD/2, and the upper branch inverts y =
-                // H-Dc-StirrupSet.D-DD/2.
-                if (L.Bars[0].Y < CS.H - CS.Hf / 2d)
-                {
-                    DN_lower = L.Bars.Length / 2;
-                    DD_lower = L.Bars[0].D;
-                    Dc_lower = L.Bars[0].Y - (CS.H - CS.Hf) - L.Bars[0].D / 2d - StirrupSet.D;
-                }
-                else
-                {
-                    DN_upper = L.Bars.Length / 2;
-                    DD_upper = L.Bars[0].D;
-                    Dc_upper = CS.H - L.Bars[0].Y - L.Bars[0].D / 2d - StirrupSet.D;
-                }
+            // Each side has at most one row here. Dc_lower inverts the Update_V1 placement y =
+            // H-Hf+Dc+StirrupSet.D+DD/2, and Dc_upper inverts y = H-Dc-StirrupSet.D-DD/2.
+            if (Rows2_lower.Length != 0)
+            {
+                var vLower2 = Rows2_lower[0].Bars;
+                DN_lower = vLower2.Length / 2;
+                DD_lower = vLower2[0].D;
+                Dc_lower = vLower2[0].Y - (CS.H - CS.Hf) - vLower2[0].D / 2d - StirrupSet.D;
+            }
+
+            if (Rows2_upper.Length != 0)
+            {
+                var vUpper2 = Rows2_upper[0].Bars;
+                DN_upper = vUpper2.Length / 2;
+                DD_upper = vUpper2[0].D;
+                Dc_upper = CS.H - vUpper2[0].Y - vUpper2[0].D / 2d - StirrupSet.D;
             }
 
             return true;
